The built maze shows walls and a red end marker but gives no sign of where the route begins. Once the player moves away, the start cell looks like any other empty cell. Make the start cell visibly marked, without it acting as an obstacle or covering the player. Also let a designer choose to have the remaining open cells drawn as a faint floor; that stays off unless switched on. Marker and floor tints should be adjustable in the Inspector, with the end still red by default. Objects in the Hierarchy should be named for what they are, including the end marker.

The visualiser already distinguishes four kinds of cell, but it only draws two of them. CreateWall instantiates the wall prefab and CreateEndPoint instantiates it again with a red tint, while CreatePath and CreateStartPoint have empty bodies. The loop does call both of them, and the comment beside the start check says outright that the start gets no visible marker. So the gap is in the drawing, not in the classification, and the information I need is already at hand in the loop.

For a player this matters as soon as they leave the first cell. The end is red and easy to find, but the start is then an empty cell among many empty cells. The corridors have the same weakness in a milder form: they are simply whatever the walls leave over. A floor there is a matter of taste, though, and the existing comment on CreatePath says that paths are meant to be invisible. I therefore draw the start always and make the corridor floor a choice that defaults to off.

I keep using the wall prefab as the source of every tile. The end marker already works that way, so existing scenes need no new asset and no new reference assigned. A separate prefab field for the start would leave the marker missing in every scene until somebody filled it in, which is the same invisible start again. The price is that SpriteRenderer.color multiplies the sprite's own colours, so a very dark wall sprite barely shows a tint. The red end marker already lives with that limit, and I note it beside the new fields.

The copied prefab brings two complications for cells the player stands on. The first is draw order. The start tile occupies the same position as the player at the beginning, and if both sprites share a sorting order, which one wins is not something I want to rely on. I lower the sorting order of floor tiles by one relative to the prefab. That offset is a public field, because a scene background may sit directly behind the walls and would then need a different value.

The second is collision. If the wall prefab carries a Collider2D, a start tile copied from it would be a solid block under the player. MazePlayerController places the player from GetWorldPosition, so movement is probably grid-based and would not notice, but whether anything else uses physics still has to be checked. A floor tile should not be solid in any case, so I disable every Collider2D on it, children included. I leave the end marker's colliders alone, since something may depend on them as they are today.

The order in the loop needs care as well. At present a cell that is not a wall goes to CreatePath first and is then compared with the start and the end. Once CreatePath draws something, the start cell would get two tiles on the same sorting order, and the end cell would have a floor tile beneath its marker. I move the path call to the last branch of the start and end check, guarded by the cell not being a wall, so an open cell receives exactly one object at most. The start check still comes before the end check, so if the two positions coincide the cell counts as the start, just as it does now.

A start or end that falls on a cell equal to 1 is an odd case, but the present code defines it: the wall is created and then the marker is handled too. I keep that. The end marker lands on top of the wall's position as before, and a start tile there sits one order below the wall, so the wall most likely hides it. A start inside a wall is a fault in the grid, and I see no reason to have the drawing code paper over it.

CreateWall and CreateEndPoint are near copies of each other: instantiate, parent, activate, scale, name. With two more kinds of tile, copying that sequence again would give four versions to keep in step. I pull it into CreateTile, which takes a label and a position and returns the new object. CreateFloorTile builds on it for the start and the path, adding the tint, the sorting offset and the disabled colliders. The parenting step is the one that must never be forgotten, because it is how ClearMaze finds objects to remove, and having it in a single place covers the new tiles as well.

The label also settles the names. Today the end marker is called Wall_ followed by its coordinates, exactly like a wall, which is unhelpful when someone searches the Hierarchy for it. Walls keep their names, and the others become Start_, Path_ and End_ with the same coordinate suffix. This is a visible change for anything that looks up the end marker by its old name. MazeGenerator and MazePlayerController use VisualizeMaze, GetWorldPosition and cellSize, so a lookup by name is unlikely, but a quick search of the project is worthwhile.

For an example, take an open start cell whose computed position is (1, 1, 0) with cellSize 1. Under the present lines CreatePath runs and does nothing, then CreateStartPoint runs and does nothing, and the cell has no object at all. Under the new lines CreateStartPoint creates one tile named Start_1_1 at scale 1, tinted blue, with a sorting order one below the prefab's and its 2D colliders disabled. CreatePath is not reached for that cell, whatever showPath is set to.

Now take an open end cell at (2, 1, 0). Today it yields a red object named Wall_2_1, and afterwards it yields an object in the same place with the same scale and colour, named End_2_1. An ordinary open cell at (0, 1, 0) gives nothing now and still gives nothing with showPath off. With showPath on it gives Path_0_1, in white at a quarter opacity.

For the start I choose blue, not the more obvious green. Red and green are the pair most often confused by people with colour vision deficiency, and the end is already red. All three tints are public fields, so a designer who prefers something else can change them. The end colour defaults to Color.red, and since scenes saved before these fields existed take the initial values, their end marker should look the same as before.

The cost of the floor deserves a thought. With showPath on, every cell of the grid becomes an object, where before the open cells were free. Drawing a single stretched quad behind the walls would be cheaper, but it could not be built from the wall prefab without distorting its sprite, and it would show through translucent walls. Because the option is off by default, the only extra object in a normal maze is the start tile. Switching showPath on affects the next build, not a maze that is already standing.

Tests should use a small grid with one start, one end, a few walls and at least one other open cell. With the option off, the child count should equal the walls plus two, and with it on, the number of cells. They should check that the start tile's sorting order is below the prefab's, that its Collider2D is disabled while a wall's stays enabled, and that the end is red by default. Calling VisualizeMaze twice should leave the same number of children as calling it once. The prefab must still carry a SpriteRenderer on its root, as the end marker already expects, and the start tile now relies on that too.

@@ -1,7 +1,8 @@
 /*
  * Builds the visible maze from an [x, y] grid as children of this transform, centred on the world
  * origin, and converts grid cells to world positions for the player. Cells equal to 1 get a wall
- * instance and all other cells get nothing drawn. The end cell also gets a red-tinted copy of the
+ * instance. The start cell gets a tinted floor tile, the end cell gets a tinted marker, and the
+ * other open cells get a faint floor tile only when showPath is on. All of them are copies of the
  * wall prefab. VisualizeMaze and GetWorldPosition share the same centring formula, so walls and
  * player line up when both see the same grid size and cellSize. The MazeGenerator on the same
  * GameObject supplies the start, end and grid. It is looked up in Start, so both public calls need
@@ -21,6 +22,18 @@
         public float cellSize = 1f;
         [Header("迷宫可视化设置")]
         public GameObject wallPrefab;
+        [Header("标记与路径设置")]
+        // Tints multiply the prefab's own sprite colours, so they show best on a light sprite.
+        // Blue rather than green keeps the start distinct from the red end for colour-blind players.
+        public Color startColor = new Color(0.2f, 0.6f, 1f);
+        public Color endColor = Color.red;
+        // Off by default, which leaves the corridors empty. Takes effect the next time the maze is
+        // built.
+        public bool showPath = false;
+        public Color pathColor = new Color(1f, 1f, 1f, 0.25f);
+        // Added to the prefab's sorting order for the start and path tiles, so that they lie below
+        // whatever stands on them.
+        public int floorSortingOffset = -1;
 
         private MazeGenerator mazeGenerator;
 
@@ -58,22 +71,18 @@
                         0
                     );
 
-                    // 根据数据创建墙壁或路径
+                    // 根据数据创建墙壁（路径在下方与起点、终点一起处理）
                     if (mazeData[x, y] == 1) // 墙壁
                     {
                         CreateWall(position);
-                    }
-                    else // 路径
-                    {
-                        CreatePath(position);
                     }
 
                     // 标记起点和终点
                     Vector2Int start = mazeGenerator.GetStartPosition();
                     Vector2Int end = mazeGenerator.GetEndPosition();
                 
-                    // The start cell gets no visible marker because CreateStartPoint is empty. The
-                    // end check is only reached when the cell is not the start.
+                    // The end check is only reached when the cell is not the start. Path tiles come
+                    // last, so an open cell never gets both a marker and a path tile.
                     if (x == start.x && y == start.y)
                     {
                         CreateStartPoint(position);
@@ -81,6 +90,10 @@
                     else if (x == end.x && y == end.y)
                     {
                         CreateEndPoint(position);
+                    }
+                    else if (mazeData[x, y] != 1) // 路径
+                    {
+                        CreatePath(position);
                     }
                 }
             }
@@ -93,29 +106,23 @@
         {
             if (wallPrefab != null)
             {
-                // 实例化预制体
-                GameObject wall = Instantiate(wallPrefab, position, Quaternion.identity);
-                // Parenting each wall under this transform is what lets ClearMaze find and remove
-                // it later.
-                wall.transform.parent = this.transform;
-                wall.SetActive(true);
-                
-                // 设置预制体的缩放以匹配单元格大小
-                wall.transform.localScale = Vector3.one * cellSize;
-
-                // 设置墙壁名称便于调试
-                wall.name = $"Wall_{position.x}_{position.y}";
-            }
-        }
-
-        // 创建路径（路径不可见，只显示墙壁）
+                CreateTile("Wall", position);
+            }
+        }
+
+        // 创建路径（默认不可见，开启 showPath 后显示地板）
         void CreatePath(Vector3 position)
         {
+            if (showPath)
+            {
+                CreateFloorTile("Path", position, pathColor);
+            }
         }
 
         // 创建起点标记
         void CreateStartPoint(Vector3 position)
         {
+            CreateFloorTile("Start", position, startColor);
         }
 
         // 创建终点标记
@@ -123,21 +130,12 @@
         {
             if (wallPrefab != null)
             {
-                // 实例化预制体
-                GameObject wall = Instantiate(wallPrefab, position, Quaternion.identity);
-                wall.transform.parent = this.transform;
-                wall.SetActive(true);
-                
-                // 设置预制体的缩放以匹配单元格大小
-                wall.transform.localScale = Vector3.one * cellSize;
-                
-                // Expects the prefab to carry a SpriteRenderer. The red tint is what sets the end
+                GameObject marker = CreateTile("End", position);
+
+                // Expects the prefab to carry a SpriteRenderer. The tint is what sets the end
                 // marker apart from the walls.
-                SpriteRenderer spriteRenderer = wall.GetComponent<SpriteRenderer>();
-                spriteRenderer.color = Color.red; // 将终点标记为红色
-
-                // 设置墙壁名称便于调试
-                wall.name = $"Wall_{position.x}_{position.y}";
+                SpriteRenderer spriteRenderer = marker.GetComponent<SpriteRenderer>();
+                spriteRenderer.color = endColor; // 终点标记颜色（默认红色）
             }
         }
 
@@ -150,6 +148,45 @@
                 // Walks from the last child down, because DestroyImmediate removes each child at
                 // once and shifts the indices of the children after it.
                 DestroyImmediate(transform.GetChild(i).gameObject);
+            }
+        }
+
+        // 实例化一个格子（墙壁、路径、起点和终点共用）
+        GameObject CreateTile(string label, Vector3 position)
+        {
+            // 实例化预制体
+            GameObject tile = Instantiate(wallPrefab, position, Quaternion.identity);
+            // Parenting each tile under this transform is what lets ClearMaze find and remove it
+            // later.
+            tile.transform.parent = this.transform;
+            tile.SetActive(true);
+
+            // 设置预制体的缩放以匹配单元格大小
+            tile.transform.localScale = Vector3.one * cellSize;
+
+            // 设置名称便于调试
+            tile.name = $"{label}_{position.x}_{position.y}";
+
+            return tile;
+        }
+
+        // 创建可行走的地板格子（起点和路径）
+        void CreateFloorTile(string label, Vector3 position, Color color)
+        {
+            if (wallPrefab != null)
+            {
+                GameObject tile = CreateTile(label, position);
+
+                // Like the end marker, this expects a SpriteRenderer on the prefab.
+                SpriteRenderer spriteRenderer = tile.GetComponent<SpriteRenderer>();
+                spriteRenderer.color = color;
+                spriteRenderer.sortingOrder += floorSortingOffset;
+
+                // The tile is a copy of a wall, but the player stands on it, so it must not block.
+                foreach (Collider2D tileCollider in tile.GetComponentsInChildren<Collider2D>())
+                {
+                    tileCollider.enabled = false;
+                }
             }
         }
 
